Loading a dungeon pairs saved level objects with saveable scene objects purely by their position in the list. If the scene holds more saveable objects than the save, loading fails with an index error. If the order differs, an object receives the data of something else. Loading should give each saved entry to a scene object of the same kind, create the ones that are missing, and remove saveable scene objects the save does not account for. Saves and scenes that already line up must load as they do today, and the saved format must not change.

LoadDungeonObjects collects every child of Global.levelGeometry that has an ISaveableData component, then walks that list and hands the child at index i the entry objectData[i]. When the children run out, a second loop instantiates a prefab for each remaining entry. The only link between a saved entry and a scene object is its index, and nothing checks that the two describe the same sort of thing.

The first failure is a plain count mismatch. The pairing loop is bounded by dungeonObjects.Count and never looks at objectData.Length. Take a save with two entries and a scene with three saveable children. Indices 0 and 1 load, then objectData[2] is read from an array of length 2 and an IndexOutOfRangeException comes out. In LoadData the call sits before the ActionBarMapView bounds are assigned, so the exception also leaves those at their old values.

The second failure is quieter. Suppose the scene holds a chest and then a door, while the save holds only the door, because the chest was gone when the player saved. Today the chest is at index 0 and receives the door's entry, and the door at index 1 then runs off the end of the array. With equal counts but a different order there is no index error at all, only data handed to the wrong receiver. What that does depends on each SetObjectsLoadeData, but it is probably either a failed cast or an object in a nonsensical state.

The smallest repair would be to bound the first loop by the shorter of the two lengths. That removes the index error and keeps the wrong pairing, and it leaves the surplus objects standing in a restored dungeon. I don't want to stop there, because the count check only hides the symptom while position remains a poor identity.

A stable id per object would be the strongest identity, but it would have to be written into the saved entries, and existing saves would not have it. The saved format should stay as it is. What an entry already offers is its prefab path, which the instantiation loop relies on, and its own runtime type. A scene object can report the same two facts about itself, because GetObjectsSaveData is exactly the call that produced the saved entry in the first place.

So I take each scene object together with the data it currently reports, and call it the same kind as an entry when the container types are equal and GetPrefabPath is equal. I compare the type as well as the path because two different containers could both carry an empty path, and loading one into the other is the mistake I am trying to prevent. The comparison goes through object.Equals, so unset paths are compared without trouble.

Entries are processed in saved order, and each takes the first scene object of its kind that is still free. That ordering rule is what protects the cases that work today. If the scene's kinds line up with the save's, the nth door in the save meets the nth door in the scene, which is the same pairing the indices give. With three matching entries and two matching children, the first two load in place and the third is instantiated, just as now.

Running the chest and door example through the new rule, the door entry skips the chest because the kinds differ and loads into the door. The chest is never taken, so it is removed. For a save of door, chest, barrel against a scene of door, barrel, the present code feeds the chest's entry to the barrel and then creates a second barrel. The new code loads the door, instantiates the chest and loads the existing barrel.

Removing the leftovers deserves a justification, since it destroys scene content. The saved list is built from every saveable child present at save time, so a scene object with no entry was not part of the dungeon that was saved. Keeping it would bring back something the player had already used up or broken. None of these cases completes properly today either: whenever there are more saveable children than entries, the load throws.

Unity's Destroy only takes effect at the end of the frame, so a save in the same frame could still pick up a doomed object. I deactivate the object first. GetComponentInChildren without an argument does not search inactive objects, so a deactivated child drops out of the collection immediately. One thing still has to be checked: whether any saveable object does gameplay work when it is disabled or destroyed, such as dropping loot or freeing tiles, because that would now run during a load.

The saving side walks the same children with the same test, so the two walks are better as one. SaveDungeonObjects can then add the data already gathered for each object, in child order, so the resulting array keeps its contents and order. GetObjectsSaveData is still called once per object when saving. When loading it is an extra call, made before the object has received its saved data. It should be a plain read, but the implementations are worth a look in case one depends on setup that has not happened yet.

There is a limit to what kind alone can decide. If a scene has two identical doors and only the second survived into the save, the first door takes that entry and the second is removed. As the entry has to be enough to restore an object freshly created from its prefab, it probably also carries the position, so the surviving door should end up in the right place. Telling identical objects apart more finely would need an id in the save, which I have ruled out here.

Callers need no adjustment. GameDataContainer calls LoadDungeonObjects directly as well as going through LoadData, and both routes keep the same signature and gain the same behaviour. A null array still returns early and touches nothing. An empty array now means that the saved dungeon had no saveable objects, so all of those in the scene are removed, where today the first one raises the index error. The remarks that describe pairing by position have to be reworded, since they would otherwise be false.

A test should pin four things: an aligned scene and save load object for object as before; a reordered scene gives every entry to an object of its own kind; a missing object is instantiated exactly once; and a surplus object is inactive straight after the load and gone a frame later. I would also save again right after loading with a surplus object present and check that the number of entries equals the number loaded, because that exercises the deactivation rather than the delayed destruction.

@@ -3,7 +3,8 @@
  * turn counter, the current event and the map-view bounds. SaveData reads these from global and
  * static holders, and LoadData writes them back. The dungeonMap property links the live builder
  * array with its list form in the saved data. LoadDungeonObjects matches saved entries to existing
- * scene objects by position in the list and instantiates prefabs for any extra entries.
+ * scene objects of the same kind, instantiates prefabs for entries without a scene object and
+ * removes saveable scene objects without an entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
     }
     [fsProperty("Dungeon map")]
     public List<List<int>> serializableDungeonMap;
+    // One entry per saveable child of the level geometry. On load this list is the full truth:
+    // saveable scene objects that have no entry here are removed.
     [fsProperty("Dungeon objects")]
     public DungeonObjectsContainer[] dungeonObjects;
 
@@ -61,6 +64,14 @@
     public float maxX;
     public float maxZ;
 
+    // A saveable child of the level geometry together with the save data it reports right now.
+    private class SceneObject
+    {
+        public GameObject root;
+        public ISaveableData saveable;
+        public DungeonObjectsContainer currentData;
+    }
+
     /// <summary>
     /// Geometry objects are saved only when levelGeometry exists, and the map and collision grid
     /// only when a builder exists. Otherwise their previously stored values stay as they are.
@@ -102,7 +113,7 @@
         }
 
         // If saved objects exist, Global.levelGeometry must be set before this runs, because
-        // LoadDungeonObjects walks its children.
+        // LoadDungeonObjects collects its children and removes those the save does not contain.
         LoadDungeonObjects(dungeonObjects);
 
         ActionBarMapView.minX = minX;
@@ -114,28 +125,46 @@
     public DungeonObjectsContainer[] SaveDungeonObjects()
     {
         List<DungeonObjectsContainer> dungeonObjectsData = new List<DungeonObjectsContainer>();
-        List<GameObject> saveableObjects = new List<GameObject>();
-
-        for (int i = 0; i < Global.levelGeometry.transform.childCount; i++)
-        {
-            if (Global.levelGeometry.transform.GetChild(i).GetComponentInChildren<ISaveableData>() != null)
-            {
-                saveableObjects.Add(Global.levelGeometry.transform.GetChild(i).gameObject);
-            }
-        }
-
-        for (int i = 0; i < saveableObjects.Count; i++)
-        {
-            dungeonObjectsData.Add(saveableObjects[i].GetComponentInChildren<ISaveableData>().GetObjectsSaveData());
+        List<SceneObject> sceneObjects = CollectSceneObjects();
+
+        for (int i = 0; i < sceneObjects.Count; i++)
+        {
+            dungeonObjectsData.Add(sceneObjects[i].currentData);
         }
 
         return dungeonObjectsData.ToArray();
     }
         
     /// <summary>
-    /// Pairs saveable children with saved entries by index, so the scene order must match the save
-    /// order. Example: 3 entries and 2 saveable children restore the first two in place and
-    /// instantiate the third.
+    /// Lists the saveable children of the level geometry in child order. Inactive children are
+    /// left out.
+    /// </summary>
+    private List<SceneObject> CollectSceneObjects()
+    {
+        List<SceneObject> sceneObjects = new List<SceneObject>();
+
+        for (int i = 0; i < Global.levelGeometry.transform.childCount; i++)
+        {
+            GameObject child = Global.levelGeometry.transform.GetChild(i).gameObject;
+            ISaveableData saveable = child.GetComponentInChildren<ISaveableData>();
+            if (saveable != null)
+            {
+                SceneObject sceneObject = new SceneObject();
+                sceneObject.root = child;
+                sceneObject.saveable = saveable;
+                sceneObject.currentData = saveable.GetObjectsSaveData();
+                sceneObjects.Add(sceneObject);
+            }
+        }
+
+        return sceneObjects;
+    }
+
+    /// <summary>
+    /// Loads each entry, in saved order, into the first free scene object of the same kind.
+    /// Entries without such an object are instantiated, and scene objects that no entry took are
+    /// removed. Example: entries door, chest and a scene with barrel, door load the door in place,
+    /// instantiate the chest and remove the barrel.
     /// </summary>
     public void LoadDungeonObjects(DungeonObjectsContainer[] objectData)
     {
@@ -144,27 +173,43 @@
             return;
         }
 
-        List<GameObject> dungeonObjects = new List<GameObject>();
-
-        for (int i = 0; i < Global.levelGeometry.transform.childCount; i++)
-        {
-            if (Global.levelGeometry.transform.GetChild(i).GetComponentInChildren<ISaveableData>() != null)
-            {
-                dungeonObjects.Add(Global.levelGeometry.transform.GetChild(i).gameObject);
-            }
-        }
-        int count = 0;
-        for (int i = 0; i < dungeonObjects.Count; i++)
-        {
-            dungeonObjects[i].GetComponentInChildren<ISaveableData>().SetObjectsLoadeData(objectData[i]);
-            count++;
-        }
-        // Every entry without a matching scene object is created from its prefab path and then
-        // loaded.
-        for (; count != objectData.Length; count++)
-        {
-            GameObject thisObj = Global.dungeonController.InstantiateObject(objectData[count].GetPrefabPath);
-            thisObj.GetComponentInChildren<ISaveableData>().SetObjectsLoadeData(objectData[count]);
-        }
+        // Whatever is still in this list after the first loop has no saved entry.
+        List<SceneObject> unclaimed = CollectSceneObjects();
+
+        for (int i = 0; i < objectData.Length; i++)
+        {
+            DungeonObjectsContainer entry = objectData[i];
+            SceneObject match = unclaimed.Find(sceneObject => IsSameKind(entry, sceneObject.currentData));
+            if (match != null)
+            {
+                unclaimed.Remove(match);
+                match.saveable.SetObjectsLoadeData(entry);
+            }
+            else
+            {
+                GameObject thisObj = Global.dungeonController.InstantiateObject(entry.GetPrefabPath);
+                thisObj.GetComponentInChildren<ISaveableData>().SetObjectsLoadeData(entry);
+            }
+        }
+
+        for (int i = 0; i < unclaimed.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame. Deactivating the object keeps it
+            // out of a save made before that.
+            unclaimed[i].root.SetActive(false);
+            GameObject.Destroy(unclaimed[i].root);
+        }
+    }
+
+    // The type is compared too, because containers of different types may share an empty path.
+    private static bool IsSameKind(DungeonObjectsContainer saved, DungeonObjectsContainer current)
+    {
+        if (saved == null || current == null)
+        {
+            return saved == current;
+        }
+
+        return saved.GetType() == current.GetType()
+            && object.Equals(saved.GetPrefabPath, current.GetPrefabPath);
     }
 }
